In comment mode, a drag that runs off the shown plane and comes back is drawn as one stroke, so a straight line the user never drew joins the exit point to the return point. Ink should appear only where the finger is on the plane, with a separate stroke for each visit. This should also hold for the points passed before the drag is recognized. A drag that never touches the plane should leave no stroke behind, and if comment mode comes on in mid-drag, drawing should start a fresh stroke rather than extend an earlier one.

Comment drawing hangs on two drag handlers. OnFingerDragBegin calls CreateNewDrawLine once for the finger, and OnFingerDragMove adds a world point to whatever getCurrentComponent returns for that finger, provided IsHitedPlane says the finger is over the shown plane. The hit test decides whether a point is stored, but nothing decides whether it still belongs to the same stroke. That is the root of the trouble: off-plane samples are dropped silently, and the samples on either side of the gap become neighbours in one points list.

Take finger 0 on a plane whose right edge lies at x = 900. It moves through (890, 200), (950, 300), (950, 500) and (890, 600). Today the second and third samples fail the hit test and the other two go into the same list, one directly after the other. Assuming the line is drawn through its points in order, which is what a list of points suggests, the user sees a stroke running down the page edge from 200 to 600. The finger never touched the plane there.

The start of a drag has its own version of this. The history path is judged by its first point alone. If that point is on the plane, every history point is stored, including any that have already left it. If the first point is off the plane, all of them are discarded, even those that have reached it. So a history of (910, 300), (895, 300), (880, 300) loses two good points, while (890, 300), (905, 300) stores one that lies outside.

There is a third gap. The line is created only at drag begin, and only if isComment is already set then. isComment is a shared flag, and it can probably turn on while a finger is already dragging, for instance when a pen is detected. In that case the move handler asks getCurrentComponent for a line that this drag never created. What it gets is probably either the finger's previous stroke, which then grows a false join, or nothing usable at all.

All three come down to one missing piece of state: whether a finger has a stroke open right now. I want to hold that in the class as a list of finger indices, strokeFingers, and let one method, ExtendStroke, take every comment point from both handlers. If the point is off the plane, it closes the finger's stroke and returns. If it is on the plane and no stroke is open, it creates a line and marks the finger. Then it stores the point.

With that, the first example opens a line at (890, 200), closes it at (950, 300), changes nothing at (950, 500), and opens a second line at (890, 600). Each visit has its own points list and there is no join between them. The history (910, 300), (895, 300), (880, 300) opens a line at 895 and keeps two points, and (890, 300), (905, 300) keeps only the first.

I could instead leave the drag begin code alone and only call CreateNewDrawLine again on re-entry from the move handler. That would still need to remember that the finger had left, would leave the history path with its own rule, and would still fail when comment mode starts late. Clamping off-plane points to the nearest edge is another route, but it draws along the border, which is precisely the ink the user did not make. Creating the line on demand covers every case with a single rule.

A consequence is that CreateNewDrawLine no longer runs at the moment a drag begins, only when the first on-plane point arrives. A drag that stays beside the page today creates a line with no points in it, and after this it creates none. I regard that as an improvement, since an empty line would probably still count as something to undo. Calling CreateNewDrawLine several times for one finger is nothing new in itself, because successive drags by the same finger already do so.

The other visible effect is that one drag which leaves and returns twice becomes three strokes. Undo probably removes one line at a time, so it would then take three steps to clear that drag. That matches what is on screen, where three separate marks are seen, so I accept it. A finger sliding exactly along the border may produce several short strokes, some with a single point. A single-point line can already arise today when a drag starts off the plane and only one sample lands on it, but I still want to check how such a line is rendered.

The state needs to be closed reliably, or a later drag could continue an old line. The plain case is the finger lifting, so OnFingerDragEnd closes that finger's stroke. I put this before the canTransmitTouch check rather than inside it, because routing may be switched off while a finger is down, and the lift should still count. OnFingerDragBegin closes as well before it reads the history, so a missed end event cannot leak into the next drag.

Leaving comment mode must also close everything, for all fingers and not just the one being moved. Doing that at every spot that clears isComment would be fragile, since the flag is shared and other code can probably set it too. Clearing the list at the top of Update whenever isComment is false covers them all. Update runs every frame, so a finger that rests still while the mode goes off and on again later gets a fresh stroke when it moves. OnDisable clears the list too, because with the handlers detached no drag end will arrive.

The conversion from screen to world is written out twice at present, with the same "bottom ui Camera" lookup and the same depth of 15. With both handlers going through ExtendStroke it needs to exist only once, in a small helper. I keep the camera, the depth and the plane test exactly as they are, so a stroke that stays on the plane for its whole length gets the same points in the same order as today. Fingers stay independent because every check is made by fingerIndex, so two people drawing at once do not break each other's strokes.

Nothing outside has to adapt. ZoomingStateTouch reads AnimBeginPosition from this component to place the zoomed plane, and that property is not involved. The viewer scene attaches the component with a plain AddComponent call, which still suffices, because the list is created with the field and needs no setup in the inspector.

A test should feed the handlers a drag that stays on the plane and expect one line with every sample, then the exit and return example and expect two lines of one point each. It should also cover a history that starts outside and comes in, a drag that never reaches the plane and creates no line, and comment mode switched on halfway through a drag, where the first point must land in a new line. Last, two fingers drawing together, with only one of them leaving the plane, should show that the other keeps its stroke.

@@ -61,6 +61,12 @@
 	/// none.
 	/// </summary>
 	private int copyShowPPTNumber;
+
+	/// <summary>
+	/// Fingers that have a comment stroke open. A finger is listed from its first point on the
+	/// shown plane until it leaves the plane or lifts, or until comment mode ends.
+	/// </summary>
+	private System.Collections.Generic.List<int> strokeFingers = new System.Collections.Generic.List<int>();
 	#endregion
 
 	#region Public Field
@@ -120,6 +126,9 @@
 
 	void OnDisable()
 	{
+		// No drag end arrives once the handlers are detached, so no stroke may stay open.
+		strokeFingers.Clear();
+
 		FingerGestures.OnFingerDragBegin	-= OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove		-= OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd		-= OnFingerDragEnd;
@@ -184,26 +193,16 @@
 			// 批注功能
 			if (CommonVariables.isComment)
 			{
-				// 创建一个新线
-				mControlComment.CreateNewDrawLine(fingerIndex);
+				// A new drag never continues the stroke of an earlier one.
+				EndStroke(fingerIndex);
 
 				// 这里记录一下Begin位置到End位置的所有经过的点
 				System.Collections.Generic.Queue<Vector2> tmpHistoryPath = FingerGestures.Instance.GetHistoryPath(fingerIndex);
-				// Points the finger passed before the drag was recognized are added to the new
-				// stroke, but only when the first of them lies on the shown plane.
-				if (tmpHistoryPath.Count > 0)
-				{
-					Vector2 firstPoint = tmpHistoryPath.Peek();
-					if (PQUtility.IsHitedPlane(firstPoint, mShowTouch.AnimGameObject, "Main Camera_for_Flyout plane", "Plane_Anim"))
-					{
-						foreach (Vector2 pathPoint in tmpHistoryPath)
-						{
-							// Screen points become world points at depth 15 in front of the bottom
-							// UI camera.
-							Vector3 worldPoint = GameObject.Find("bottom ui Camera").camera.ScreenToWorldPoint(new Vector3(pathPoint.x, pathPoint.y, 15));
-							mControlComment.getCurrentComponent(fingerIndex).points.Add(worldPoint);
-						}
-					}
+				// Points the finger passed before the drag was recognized follow the same rule as
+				// the later ones: each is drawn only if it lies on the shown plane.
+				foreach (Vector2 pathPoint in tmpHistoryPath)
+				{
+					ExtendStroke(fingerIndex, pathPoint);
 				}
 			}
 
@@ -271,12 +270,9 @@
 			// 判断正在批注时要做的事情
 			if (CommonVariables.isComment)
 			{
-				// Stroke points are collected only while the finger is over the shown plane.
-				if (PQUtility.IsHitedPlane(fingerPos, mShowTouch.AnimGameObject, "Main Camera_for_Flyout plane", "Plane_Anim"))
-				{
-					Vector3 worldPoint = GameObject.Find("bottom ui Camera").camera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 15));
-					mControlComment.getCurrentComponent(fingerIndex).points.Add(worldPoint);
-				}
+				// Leaving the shown plane ends the stroke; coming back to it, or entering comment
+				// mode in the middle of a drag, starts a new one.
+				ExtendStroke(fingerIndex, fingerPos);
 			}
 
 			if (CommonVariables.PPTStatus == showStatus.showingPlane || CommonVariables.PPTStatus == showStatus.zoomingState)
@@ -303,6 +299,9 @@
 			mMenuTouch.BeginSlowAction = true;
 			mMenuTouch.ExitMenuMove();
 		}
+
+		// Done even while canTransmitTouch is off, so a lifted finger never keeps a stroke open.
+		EndStroke(fingerIndex);
 
 
 		if (CommonVariables.canTransmitTouch)
@@ -563,8 +562,59 @@
 	}
 
 
+	#region Comment Stroke
+
+	/// <summary>
+	/// Takes the next screen point of a finger that is commenting. A point on the shown plane is
+	/// added to the finger's open stroke, which is created first if there is none. A point off the
+	/// plane is not drawn and ends the stroke, so the parts on either side are never joined.
+	/// </summary>
+	private void ExtendStroke(int fingerIndex, Vector2 screenPos)
+	{
+		if (!PQUtility.IsHitedPlane(screenPos, mShowTouch.AnimGameObject, "Main Camera_for_Flyout plane", "Plane_Anim"))
+		{
+			EndStroke(fingerIndex);
+			return;
+		}
+
+		if (!strokeFingers.Contains(fingerIndex))
+		{
+			// 创建一个新线
+			mControlComment.CreateNewDrawLine(fingerIndex);
+			strokeFingers.Add(fingerIndex);
+		}
+
+		mControlComment.getCurrentComponent(fingerIndex).points.Add(ScreenToStrokePoint(screenPos));
+	}
+
+	/// <summary>
+	/// Closes the finger's stroke, if one is open. What has been drawn stays as it is.
+	/// </summary>
+	private void EndStroke(int fingerIndex)
+	{
+		strokeFingers.Remove(fingerIndex);
+	}
+
+	/// <summary>
+	/// Screen points become world points at depth 15 in front of the bottom UI camera.
+	/// </summary>
+	private Vector3 ScreenToStrokePoint(Vector2 screenPos)
+	{
+		return GameObject.Find("bottom ui Camera").camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 15));
+	}
+
+	#endregion
+
+
 	void Update()
     {
+		// Whatever switched comment mode off, no finger may go on with its old stroke when the
+		// mode comes back.
+		if (!CommonVariables.isComment)
+		{
+			strokeFingers.Clear();
+		}
+
 		if (CommonVariables.canTransmitTouch)
 		{
 			if (CommonVariables.PPTStatus == showStatus.showingPlane || CommonVariables.PPTStatus == showStatus.zoomingState)
